The gold icon next to a character's level-up cost is only moved for a few text lengths. For any other length, such as a four-character cost with no decimal point ("150K") or a longer one with a point, the icon keeps whatever position the previous cost left behind. It can then overlap or drift away from the new number. Every cost length should place the icon sensibly.

TextLengthToIcon reads t_Gold.text and branches on whether it contains a point. Texts with a point set x to -32, -42 or -47 for lengths 4, 5 and 6. Texts without one set -15, -20 or -30 for lengths 1 to 3. Neither switch has a default, and the comment above them says unlisted lengths leave the icon where it is. The row is rebuilt after every level-up, so its cost text changes often. When the new length falls outside the table, m_GoldIcon.transform.localPosition is never assigned and keeps its old value. Take a cost that goes from "999" to "150K". Today "999" puts the icon at -30. "150K" has four characters and no point, so it matches no case, and the icon stays at -30 beside a noticeably wider number. The same happens with "123.45K": it has a point and seven characters, so it falls past case 6 and keeps whatever x was there before.

I want every length to produce a deterministic position, while the listed lengths keep exactly the offsets they have today. So I keep both switches and their cases. Each case now assigns a local x, and each switch gets a default. A single localPosition assignment at the end uses x with the same -20 y. I considered dropping the tables and deriving x from a width formula. That would shift the existing offsets: a "1.5K" would no longer land on -32. It would also rest on glyph widths I cannot check from here.

The no-point branch needs one new explicit case. A text like "150K" has four full-width characters, one more than "1.5K", whose point is narrow. It is about as wide as a five-character pointed text like "12.5K", so case 4 uses that row's -42. Beyond that, the defaults clamp to the nearest known end. Without a point, length 0 uses -15 and lengths of 5 or more use -47. With a point, lengths under 4 use -32 and lengths over 6 use -47. Clamping long texts to the widest offset is not pixel-exact for very long costs. It is still far better than keeping the position of a shorter, unrelated text. Since costs are probably abbreviated with suffixes, lengths past six should be rare.

The switches assign x on every path, because each has a default, so the compiler accepts the local without an initial value. The comment that described the old behaviour for unlisted lengths becomes false, so I rewrite it to describe the fallback. Nothing outside this method changes. Callers that set n_Gold and t_Gold and then call this method get the same results for the lengths that already worked. The field names other code relies on, such as char_Lock and m_Btn, are untouched.

A test should check every listed length against its current offset: dot with 4, 5 and 6 gives -32, -42 and -47, and no dot with 1, 2 and 3 gives -15, -20 and -30. It should also pin the new results: "150K" gives -42, "1500K" gives -47, "123.45K" gives -47, "1.5" gives -32, and an empty text gives -15. Finally, it should confirm that calling the method twice with different lengths never leaves the first position in place.

@@ -87,32 +87,46 @@
         int count = t_Gold.text.Length;
         string str = t_Gold.text;
         // Texts with a decimal point use their own offsets: a 4-character text such as "1.5K" puts
-        // the icon at x -32, while a 3-character text with no point puts it at x -30. Lengths that
-        // are not listed leave the icon where it is.
+        // the icon at x -32, while a 3-character text with no point puts it at x -30. Lengths past
+        // the listed ones fall back to the nearest known offset, so the icon never keeps the
+        // position left over from an earlier text.
+        float x;
         if(str.Contains(".")){
             switch(count){
                 case 4:
-                m_GoldIcon.transform.localPosition = new Vector2(-32f, -20f);
+                x = -32f;
                 break;
                 case 5:
-                m_GoldIcon.transform.localPosition = new Vector2(-42f, -20f);
+                x = -42f;
                 break;
                 case 6:
-                m_GoldIcon.transform.localPosition = new Vector2(-47f, -20f);
+                x = -47f;
+                break;
+                default:
+                x = count < 4 ? -32f : -47f;
                 break;
             }
         }else{
             switch(count){
                 case 1:
-                m_GoldIcon.transform.localPosition = new Vector2(-15f, -20f);
+                x = -15f;
                 break;
                 case 2:
-                m_GoldIcon.transform.localPosition = new Vector2(-20f, -20f);
+                x = -20f;
                 break;
                 case 3:
-                m_GoldIcon.transform.localPosition = new Vector2(-30f, -20f);
+                x = -30f;
                 break; 
+                case 4:
+                // Four full-width characters such as "150K" are as wide as a 5-character text
+                // with a narrow point such as "12.5K".
+                x = -42f;
+                break;
+                default:
+                x = count < 1 ? -15f : -47f;
+                break;
             }
         }
+        m_GoldIcon.transform.localPosition = new Vector2(x, -20f);
     }
 }
